The ribbon greys commands out with no explanation. A user facing a disabled Compare, Mark or Rotate button cannot tell why. There may be no scan yet, a scan may still be running or incomplete, the list view may be showing, or there may simply be nothing to act on. The enablement rules already hold every condition involved but only produce yes or no. I want the rules to also give a short, human-readable reason for each command that is shown but disabled. The page can then offer it as a tooltip, and the reasons must never disagree with the enablement itself.

Today `RibbonRules.Compute` takes a `RibbonInputs` value and returns one `RibbonCommandState` per command key. It builds three shared gates first: `open` is just `HasTree`, `map` also excludes view 3, and `settled` also requires the tree not to be partial. Most commands' `Enabled` is then an `&&` of those gates with one or more command-specific inputs. All of that is collapsed into a single boolean. The knowledge of which condition failed exists for one expression and is then thrown away, so nothing downstream can say why a command is off.

The obvious place to carry a reason is `RibbonCommandState` itself, as a fourth member. I am not doing that. It is a positional record struct, and the tests compare whole values. Idle `stop` is expected to equal `new RibbonCommandState(false, false, false)`, busy `stop` to equal `(true, true, false)`, and `style3d` in the list view to equal `(true, false, true)`. Adding a reason member, even with a default, would pull it into record equality, and those assertions would start failing whenever a reason is attached. Keeping the three-flag value as it is, and giving reasons through a separate pure function over the same inputs, leaves every current caller and test untouched.

So I add `Explain(in RibbonInputs s)`, which returns a fresh dictionary from command key to reason text. It has an entry only for commands that are visible but not enabled. A command that is hidden, such as `stop` while idle or the style and rotate commands without 3D, gets none, and neither does one that works. The risk with a second function is drift: the reasons could claim a command is disabled when `Compute` enables it, or the reverse. To rule that out, `Explain` does not decide enablement on its own. It calls `Compute`, walks the result, and asks for a reason only where `Visible && !Enabled`. The set of keys is therefore exactly the set of greyed-out buttons by construction. The only thing the new code decides is which unmet condition to name.

That choice lives in a private `Reason(key, s)`. It is only ever called for a command `Compute` disabled, so each branch may assume its own expression is false and only needs to pick which factor to blame. The order goes from broad to specific. `volume` and `chooseFolder` depend only on `Busy`, so their reason is always the busy text. For every other command, a missing tree is named first. Then the switch handles the commands whose remaining factor is single. `rescan` can only be off because of `Busy` once a tree exists, the style commands only because the view is the list, `zoomIn` only because `CanZoomIn` is false, `zoomOut` and `top` only because `AtTop` is true, and `rings` and `layers` only because their view is unavailable. `blocks` and `list` need nothing past the tree check.

The multi-factor commands need care. Rotate is `map && Map3D`, so with a tree present it is either the list view or the 2D style. Replay is `CanReplay && map && settled`, and there I name the list view, then the incomplete scan, then the absence of anything to replay. I deliberately put the broad conditions ahead of `CanReplay` even though `Compute` tests `CanReplay` first. Telling someone "nothing to replay" while a scan is still partial would mislead them. After the switch, every remaining command is gated by `settled`, so a partial tree gives the incomplete-scan reason. Then `showChanges`, `compare` and `guide` name their own input. The three mark commands first report `ClearingAvailable` and `ClearingBusy`, and only then their specific test: `TargetMark` for mark and unmark, and `MarkedCount` for clear. `TargetMark` probably encodes whether the current target can be marked (1) or unmarked (2). I word those two reasons around the target's state rather than guessing further.

The texts are shared where several commands fail for the same reason. I hold the four common ones, no tree, busy, list view and incomplete scan, as private constants at the top of the class so they stay consistent. These are display strings, not keys, so nothing stored or exchanged depends on them.

Two examples. With a default `RibbonInputs`, `Compute` enables only `volume`, `chooseFolder`, `settings` and `welcome`, and hides `stop`, the style commands and the rotate commands. `Explain` therefore returns the no-tree reason for every other key: `rescan`, the four view keys, the three zoom keys, and the change, guide and mark keys. Now take the busy case the tests already use: `HasTree`, `Busy`, `Partial`, `EarlierCount` 2, `View` 1, `RingsAvailable`. Here `volume`, `chooseFolder` and `rescan` get the busy text. `layers` gets the layers-unavailable text and `zoomIn` the nothing-to-zoom text. `compare`, `showChanges`, `guide`, `replay` and the mark commands get the incomplete-scan text, even though `EarlierCount` is 2. `zoomOut` and `top` have no entry because `AtTop` is false and they are enabled.

I also have to keep the comments true. The `RibbonCommandState` summary gets a sentence saying the reason is deliberately kept out of the value, so equality still compares only the three flags. The `Compute` summary notes that `Explain`'s keys are a subset of its own, and the class comment mentions the new function. `Compute`'s body and its existing results do not change at all.

A test should pin three things. First, for a spread of inputs, the key set of `Explain` equals the keys in `Compute` that are visible and disabled, which is guaranteed but worth asserting. Second, no reason is ever empty. Third, the priority order holds on the tricky cases: replay in the list view names the list, not `CanReplay`; compare with a partial tree and earlier scans names the incomplete scan; and mark with `ClearingBusy` names the running clear before the target.

@@ -26,17 +26,24 @@
 
 /// <summary>
 /// Visible is false only for stop while idle and for the 3D style and rotate commands when 3D is
-/// unavailable; the Ok helper always sets Visible to true.
+/// unavailable; the Ok helper always sets Visible to true. Why a command is disabled is not part of
+/// this value, so equality compares only the three flags; RibbonRules.Explain gives the reason.
 /// </summary>
 public readonly record struct RibbonCommandState(bool Visible, bool Enabled, bool Checked);
 
 /// The ribbon's enablement matrix as a pure function. Visibility never changes
-/// shape; only Enabled and Checked do.
+/// shape; only Enabled and Checked do. Explain gives a short reason for each
+/// command that is visible but disabled, suitable for a tooltip.
 public static class RibbonRules
 {
+    const string NoTree = "Scan a folder first.";
+    const string WhileBusy = "Wait for the current scan to finish.";
+    const string InList = "Not available in the list view.";
+    const string Incomplete = "Needs a complete scan.";
+
     /// <summary>
     /// A new dictionary is built on each call, and the keys are the same every time whatever the
-    /// inputs.
+    /// inputs. Explain's keys are always a subset of these.
     /// </summary>
     public static Dictionary<string, RibbonCommandState> Compute(in RibbonInputs s)
     {
@@ -83,7 +90,66 @@
     }
 
     /// <summary>
+    /// Why each visible but disabled command is disabled, keyed as in Compute. Enabled and hidden
+    /// commands have no entry; the set of keys follows Compute itself, so the two cannot disagree.
+    /// Broad conditions (no tree, a running scan, the list view, an incomplete scan) are named
+    /// before a command's own condition.
+    /// </summary>
+    public static Dictionary<string, string> Explain(in RibbonInputs s)
+    {
+        var reasons = new Dictionary<string, string>();
+        foreach (var (key, state) in Compute(s))
+        {
+            if (state.Visible && !state.Enabled) reasons[key] = Reason(key, s);
+        }
+        return reasons;
+    }
+
+    /// <summary>
     /// Checked defaults to false, so commands that are actions never show as pressed.
     /// </summary>
     internal static RibbonCommandState Ok(bool enabled, bool check = false) => new(true, enabled, check);
+
+    /// <summary>
+    /// The reason for one command. Only called for commands Compute disabled, so each branch may
+    /// assume its own condition failed and only has to pick which part to name.
+    /// </summary>
+    static string Reason(string key, in RibbonInputs s)
+    {
+        if (key is "volume" or "chooseFolder") return WhileBusy;
+        if (!s.HasTree) return NoTree;
+        switch (key)
+        {
+            case "rescan":
+                return WhileBusy;
+            case "rings":
+                return "The rings view is not available.";
+            case "layers":
+                return "The layers view is not available.";
+            case "style2d" or "style3d":
+                return InList;
+            case "zoomIn":
+                return "Nothing further to zoom into.";
+            case "zoomOut" or "top":
+                return "Already at the top.";
+            case "rotateLeft" or "rotateRight":
+                return s.View == 3 ? InList : "Switch to the 3D style first.";
+            case "replay":
+                if (s.View == 3) return InList;
+                if (s.Partial) return Incomplete;
+                return "Nothing to replay.";
+        }
+        if (s.Partial) return Incomplete;
+        return key switch
+        {
+            "showChanges" => "No changes since the earlier scan.",
+            "compare" => "No earlier scan to compare with.",
+            "guide" => "The guide is not available.",
+            _ when !s.ClearingAvailable => "Clearing is not available.",
+            _ when s.ClearingBusy => "Clearing is already running.",
+            "mark" => "The target cannot be marked.",
+            "unmark" => "The target is not marked.",
+            _ => "Nothing is marked.",
+        };
+    }
 }
